Assigning an operator means offering three sets of choices: the account hierarchy, the security levels and the workspaces. Today the operator service only hands these out through three separate calls, so a caller that needs them together has to make each call, pass the cancellation token each time and carry three loose collections around.

We want a caller to get all three with one awaited request and receive them as one typed result. If any of them cannot be loaded, the request should fail as a whole. The existing calls, and classes that already implement the service contract, must keep working unchanged.

The contract offers the account hierarchy, the security levels and the workspaces as three independent methods. GetAccountHierarchyAsync, GetSecurityLevelsAsync and GetWorkspacesAsync each take only a cancellation token and each return their own IEnumerable. Nothing ties them together, although all three sit on the operator contract and none of them takes an operator ID. They read as lists of choices, not as facts about one operator.

The most likely consumer is a screen or command that creates or edits an operator and has to offer those choices. It probably needs all three before it can do anything useful. With the present contract it writes three awaits, repeats the token three times, and then either passes three collections on or invents its own holder for them. I want that holder and that sequence to live once, beside the contract.

The obvious move is another member on IOperatorService, but that has a cost. OperatorService implements this interface, and any new member without a body stops it from compiling until it gains a matching method. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method on IOperatorService needs neither. It works on the interface and on OperatorService alike, and any other implementation, such as a test double, gets it for free.

For the result I prefer a small class, OperatorAssignmentOptions, with three named properties. A tuple would leave callers with Item1 to Item3, and the three collections deserve names because they mean different things. The setters are private, so a consumer cannot swap a list after loading, while the constructor is public so that a test or a design-time screen can build one without a service.

There is a choice to make about accounts, because GetAccountsAsync also exists and returns LightAccountModel items. I take the hierarchy. It is the richer shape judging by its name, and loading both would spend an extra request on what is probably overlapping data. A caller that prefers the light list still has GetAccountsAsync, and I leave that method alone.

The three requests run one after another. Starting them together with Task.WhenAll would probably shorten the wait, but it assumes that one service instance tolerates overlapping calls, and that still has to be checked in OperatorService and its base class. Sequential awaits place no new demand on the implementation: the calls reach it just as they do from a caller that awaits them in turn today. If overlapping turns out to be safe, the inside of GetAssignmentOptionsAsync can change later without touching its signature.

Take an implementation that returns two master accounts, three security levels and one workspace. At present a caller obtains those through three awaits and ends up with three separate variables holding two, three and one items. With GetAssignmentOptionsAsync it awaits once and gets an object whose AccountHierarchy has two items, SecurityLevels three and Workspaces one. The collections are the very instances the service returned; I neither copy nor reorder them.

Now suppose the security levels call throws. A caller awaiting the calls in turn today already holds the hierarchy at that moment and can decide to carry on. With the combined request the exception comes out of the single await, the workspaces are never requested and no options object is produced. That is the behaviour I want, because a half-filled set of choices is easy to mistake for a service with no workspaces. Anyone who wants partial results keeps the individual methods.

Cancellation follows the same path. The one token goes to all three calls, and I add no check of my own between them, so how quickly a cancelled request stops depends on the service methods. An empty collection stays empty, and if an implementation ever returned null for one of them, the property would be null as well. I do not convert that, since turning it into an empty list would hide a difference that a direct caller can see. The awaits use ConfigureAwait(false), because nothing after them needs the caller's context; the caller's own await still behaves as it normally does.

The documentation needs a little care, since an extension method is easy to miss when reading an interface. The summaries of the three methods point to the combined request, and the summary of IOperatorService says where combinations of its calls are found. No signature on the interface changes, so the existing methods keep their parameters and return types. The new types use only namespaces that the contract already needs for its own signatures, so no further import is called for.

A test can use a fake IOperatorService and needs no network. It should pin that each collection ends up in its own property, ideally by reference, that the same token reaches all three calls, and that the calls do not overlap. A second case should make the security levels call throw, then assert that this exception reaches the caller and that GetWorkspacesAsync was not called. Compiling OperatorService as it stands is itself the check that the contract has not grown.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Used to manage operators calls made to the SmartService.
+    /// Combinations of these calls are found in <see cref="OperatorServiceExtensions"/>.
     /// </summary>
     public interface IOperatorService
     {
@@ -24,7 +25,8 @@
         Task<IEnumerable<LightAccountModel>> GetAccountsAsync(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Get a collection of <see cref="MasterAccountFieldModel"/>
+        /// Get a collection of <see cref="MasterAccountFieldModel"/>.
+        /// See <see cref="OperatorServiceExtensions.GetAssignmentOptionsAsync"/> to get it along with the security levels and workspaces
         /// </summary>
         Task<IEnumerable<MasterAccountFieldModel>> GetAccountHierarchyAsync(CancellationToken cancellationToken = default(CancellationToken));
 
@@ -35,12 +37,14 @@
         Task<CommandResultModel> GetPictureAsync(int? operatorId = null, int? pictureVersion = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Get a collection of <see cref="SecurityLevelsFieldModel"/>
+        /// Get a collection of <see cref="SecurityLevelsFieldModel"/>.
+        /// See <see cref="OperatorServiceExtensions.GetAssignmentOptionsAsync"/> to get it along with the account hierarchy and workspaces
         /// </summary>
         Task<IEnumerable<SecurityLevelsFieldModel>> GetSecurityLevelsAsync(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Get a collection of <see cref="WorkspacesFieldModel"/>
+        /// Get a collection of <see cref="WorkspacesFieldModel"/>.
+        /// See <see cref="OperatorServiceExtensions.GetAssignmentOptionsAsync"/> to get it along with the account hierarchy and security levels
         /// </summary>
         Task<IEnumerable<WorkspacesFieldModel>> GetWorkspacesAsync(CancellationToken cancellationToken = default(CancellationToken));
 
@@ -95,4 +99,54 @@
         /// </summary>
         Task EmailPasswordAsync(ISystem system, string email, LanguageType languageBypassCode = LanguageType.None, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// The choices offered when assigning an operator
+    /// </summary>
+    public class OperatorAssignmentOptions
+    {
+        /// <summary>
+        /// Groups the collections returned by an <see cref="IOperatorService"/>
+        /// </summary>
+        public OperatorAssignmentOptions(IEnumerable<MasterAccountFieldModel> accountHierarchy, IEnumerable<SecurityLevelsFieldModel> securityLevels, IEnumerable<WorkspacesFieldModel> workspaces)
+        {
+            AccountHierarchy = accountHierarchy;
+            SecurityLevels = securityLevels;
+            Workspaces = workspaces;
+        }
+
+        /// <summary>
+        /// Result of <see cref="IOperatorService.GetAccountHierarchyAsync"/>
+        /// </summary>
+        public IEnumerable<MasterAccountFieldModel> AccountHierarchy { get; private set; }
+
+        /// <summary>
+        /// Result of <see cref="IOperatorService.GetSecurityLevelsAsync"/>
+        /// </summary>
+        public IEnumerable<SecurityLevelsFieldModel> SecurityLevels { get; private set; }
+
+        /// <summary>
+        /// Result of <see cref="IOperatorService.GetWorkspacesAsync"/>
+        /// </summary>
+        public IEnumerable<WorkspacesFieldModel> Workspaces { get; private set; }
+    }
+
+    /// <summary>
+    /// Combines calls of the <see cref="IOperatorService"/>
+    /// </summary>
+    public static class OperatorServiceExtensions
+    {
+        /// <summary>
+        /// Get the account hierarchy, security levels and workspaces together.
+        /// The calls are made one after the other and the first failure is passed on to the caller
+        /// </summary>
+        public static async Task<OperatorAssignmentOptions> GetAssignmentOptionsAsync(this IOperatorService operatorService, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var accountHierarchy = await operatorService.GetAccountHierarchyAsync(cancellationToken).ConfigureAwait(false);
+            var securityLevels = await operatorService.GetSecurityLevelsAsync(cancellationToken).ConfigureAwait(false);
+            var workspaces = await operatorService.GetWorkspacesAsync(cancellationToken).ConfigureAwait(false);
+
+            return new OperatorAssignmentOptions(accountHierarchy, securityLevels, workspaces);
+        }
+    }
 }
